When the memory test finds errors, the result gives only a total mismatch count and up to 25 sample messages. It does not say which pattern step caught them. Each step's verify already counts the mismatches in its segment, but that count is thrown away. Knowing whether failures came from the address test, the checkerboards, random data or moving inversions helps tell an addressing fault from a stuck or coupled bit. The result should list every step that was part of the run, in run order, with how many mismatches it found over all passes. Existing callers should keep working unchanged.

Right now `Run` calls `verify(segment, seed, errors)` inside the second `Parallel.ForEach` and throws the return value away. Every verify function, including `Check`, `VerifyAddress`, `VerifyRandom` and `MovingInversions`, returns a `long` count of mismatches for its segment, and the `Step` record's comment describes that contract. The only thing that reaches the result is the shared `Errors` object: one global `Count` and a capped queue of detail strings. A caller can tell the module is bad but not which kind of pattern exposes it. The detail strings show addresses and flipped bits, but not the step that produced them.

The fix is to keep a running total per step and return it alongside the existing fields. I want one slot per step, indexed by the step's position, held in a plain `long[]` and updated with `Interlocked.Add`. Many segments of the same step finish at once on worker threads, and an array slot is the cheapest thing they can all add into safely. A `ConcurrentDictionary` keyed by step name would also work, but it would lose run order. It would also add hashing and allocation to a path that is otherwise pure memory traffic. I add only when `found > 0`, so a clean run never touches the shared slots.

To size that array and to list the steps in the result, `steps` has to exist outside the `try`. Today `BuildSteps(thorough)` runs inside it, and the final `return` sits after the `finally`, where `steps` is out of scope. I move the call above `GetCurrentProcess()` and the `SetProcessWorkingSetSize` raise. `BuildSteps` only builds delegates, and if it ever threw there, the working set would not be left raised. The step loop becomes an indexed `for` with `var step = steps[stepIndex]`, so the `Report` closure and the seed still see `step` as before. I copy the index into a per-iteration local, `slot`, before the verify lambda captures it. `Parallel.ForEach` finishes before the loop advances, but copying the index keeps the code correct without relying on that.

For the result, I add a small internal record, `MemoryTestStepResult(string Step, long Errors)`. `MemoryTestResult` gains a trailing optional parameter, `List<MemoryTestStepResult>? StepErrors = null`. Because it is last and defaults to null, every existing positional construction still compiles. Callers only read `Errors`, `Cancelled` and the other properties, so nothing they use changes. After the `finally`, every `Parallel.ForEach` has completed, so a plain read of each slot is safe when I project `steps` into that list.

For example, with `thorough` false the list has four entries in this order: Address test, Checkerboard, Checkerboard (inverted), Random data. With `thorough` true it has seven: Address test, All zeros, All ones, Checkerboard, Checkerboard (inverted), Random data, Moving inversions. The two `Insert` calls put the zero and one fills at positions 1 and 2, and `Add` appends Moving inversions. Today a run that ends with `Errors` of 3 says only that. With this change, the same run also shows how those 3 mismatches split across the four steps, and the slots add up to the total.

The sum across slots equals `errors.Count`. Each verify increments `found` exactly where it calls `errors.Add`, which increments `Count`. `MovingInversions` can count the same word twice, once per sweep, and it does the same in the global count, so the two stay consistent. There are some edge cases. If no chunk is allocated, the segment list is empty, no pass runs, and every slot stays zero. If the run is cancelled, later steps show zero because they never ran, and an interrupted step may hold a partial count. I note in the code that a zero has to be read alongside `Cancelled`. Steps that ran before the cancellation keep their totals.

I also fix two comments. The header says mismatches go only into the shared `Errors` object. The `Step` comment states the verify contract but not that `Run` now uses the count. Nothing else changes. The detail messages, the progress reports, the 25-entry cap and the warnings all stay as they are.

A test should check three things. A non-thorough run returns four `StepErrors` entries named in run order. A thorough run returns seven. On healthy memory every entry is zero, and the entries always sum to `Errors`. Constructing `MemoryTestResult` without the new argument should still leave `StepErrors` null.

@@ -3,7 +3,8 @@
  * it in RAM, and runs a list of pattern steps over it for a set number of passes. SuggestedBytes
  * sizes the claim from the current memory status. Run allocates the chunks, cuts them into 16 MiB
  * segments, and for each pass and step writes every segment in parallel, then verifies every
- * segment in parallel. Mismatches from all worker threads go into one shared Errors object. The
+ * segment in parallel. Mismatches from all worker threads go into one shared Errors object, and
+ * each step's verify count is also totalled so the result can say which pattern failed. The
  * finally block always unlocks and frees whatever was claimed, whether the run finishes, is
  * cancelled or throws.
  */
@@ -85,6 +86,11 @@
         var locked = true;
         int passesCompleted = 0;
         bool cancelled = false;
+
+        // Built before the try so the result can list every step, even ones a cancellation never
+        // reached. Each slot sums the mismatches that step's verify found across all passes.
+        var steps = BuildSteps(thorough);
+        var stepErrors = new long[steps.Count];
 
         var process = GetCurrentProcess();
         // VirtualLock can only pin pages that fit in the working set, so the minimum is raised to
@@ -130,7 +136,6 @@
                 }
             }
 
-            var steps = BuildSteps(thorough);
             // A step with a verify costs two units per segment, one for writing and one for
             // checking. 512 segments with the four default steps over one pass gives 4096 units.
             var units = (double)segments.Count * steps.Sum(s => s.Verify is null ? 1 : 2) * passes;
@@ -142,8 +147,10 @@
 
             for (var pass = 1; pass <= passes && segments.Count > 0; pass++)
             {
-                foreach (var step in steps)
+                for (var stepIndex = 0; stepIndex < steps.Count; stepIndex++)
                 {
+                    var step = steps[stepIndex];
+                    var slot = stepIndex;
                     // Captures the current step and pass. The counters are read with Interlocked
                     // because worker threads call it while they are still updating them.
                     void Report(string phase) => progress?.Report(new MemoryTestProgress(
@@ -171,7 +178,10 @@
                     {
                         Parallel.ForEach(segments, options, segment =>
                         {
-                            verify(segment, seed, errors);
+                            var found = verify(segment, seed, errors);
+                            // Attributes mismatches to the step that found them, so the result
+                            // can say which pattern failed, not only how many words did.
+                            if (found > 0) Interlocked.Add(ref stepErrors[slot], found);
                             Interlocked.Increment(ref done);
                             if (segment.Index % 8 == 0) Report("checking");
                         });
@@ -204,7 +214,10 @@
         // requested.
         var allocated = (long)chunks.Count * ChunkBytes;
         progress?.Report(new MemoryTestProgress(100, cancelled ? "Stopped" : "Finished", passesCompleted, passes, errors.Count));
-        return new MemoryTestResult(allocated, passesCompleted, passes, errors.Count, errors.Details.ToList(), stopwatch.Elapsed, cancelled, locked, warnings);
+        // Lists the steps in the order they run. A step the run never reached shows zero, so
+        // Cancelled has to be read alongside it.
+        var byStep = steps.Select((step, index) => new MemoryTestStepResult(step.Name, stepErrors[index])).ToList();
+        return new MemoryTestResult(allocated, passesCompleted, passes, errors.Count, errors.Details.ToList(), stopwatch.Elapsed, cancelled, locked, warnings, byStep);
     }
 
     /// <summary>
@@ -374,8 +387,8 @@
     }
 
     /// <summary>
-    /// Verify returns the number of mismatches in the segment. When it is null, the step only
-    /// writes and counts as one progress unit per segment.
+    /// Verify returns the number of mismatches in the segment, which Run adds to that step's
+    /// total. When it is null, the step only writes and counts as one progress unit per segment.
     /// </summary>
     private sealed record Step(string Name, Action<Segment, ulong> Write, Func<Segment, ulong, Errors, long>? Verify);
 
@@ -391,7 +404,11 @@
 
 /// <summary>How a memory test went: what was tested, the errors found and any notes about the run.</summary>
 internal sealed record MemoryTestResult(long TestedBytes, int PassesDone, int Passes, long Errors,
-    List<string> ErrorDetails, TimeSpan Duration, bool Cancelled, bool Locked, List<string> Notes);
+    List<string> ErrorDetails, TimeSpan Duration, bool Cancelled, bool Locked, List<string> Notes,
+    List<MemoryTestStepResult>? StepErrors = null);
+
+/// <summary>Mismatches one pattern step found over all passes of a memory test.</summary>
+internal sealed record MemoryTestStepResult(string Step, long Errors);
 
 /// <summary>Reported while a memory test runs: percent done, the step, the pass and the errors so far.</summary>
 internal sealed record MemoryTestProgress(double Percent, string Step, int Pass, int Passes, long Errors);
